VValue.ToString still throws NotImplementedException for five value types: RandomInt, RandomFloat, CarriageLocation, SpanRef and DateTime. Any code that tries to show one of these, such as a debug view or an editor list of a Wariant's fields, fails on these types instead of showing them. There is also no way to go the other way, from text back to a value, so a value typed in as text cannot be applied.

Wanted: every value type has display text. For the simple types (bool, numbers, strings, dates and the enum-valued types), that text can be read back into the value. Text that does not parse should be rejected cleanly and leave the value as it was.

ToString(bool localize) is a switch on the type tag. Each case casts `this` to its subclass and turns the payload into text. Tags without a case fall to the default, which logs an error and throws NotImplementedException. The method's own summary lists the five tags that have no case: RandomInt, RandomFloat, CarriageLocation, SpanRef and DateTime. The per-class summaries of VValueRandomInt, VValueCarriageLocation, VValueSpanRef and VValueDateTime repeat this. So today a VValueDateTime holding 1 March 2024 noon gives no text at all from ToString(false). It logs "ToString() for vvalue 'DateTime' not implemented" and throws. A SpanRef field does the same, even though Wariant's text substitution already knows how to show a span through value.Name(localize).

The cause is structural. Create and ToString are two parallel switches over the same enum, and nothing keeps them in step. Create gained a case for every member, while ToString did not. I considered replacing both switches with one table of factories and formatters, but that rewrites more than the problem needs and touches the creation path that deserialization depends on. Filling the missing cases is the direct fix. The default stays as it is, so a tag cast from an unknown number still fails loudly.

For each missing case I pick a form that carries the payload faithfully. CarriageLocation is a plain enum, so the enum's ToString matches how the other enum-valued types are shown. SpanRef uses Name(localize), the same call Wariant makes when it substitutes a span into text, so the localize flag means the same thing in both places. RandomInt and RandomFloat hold OptIntParam and OptFloatParam. As far as this code shows, neither has a display form of its own, but both already round-trip through JObject.FromObject. Showing that JSON in compact form, with Newtonsoft's Formatting.None, gives honest text that contains every serialized member. It also avoids guessing at their fields. I write the Formatting type fully qualified, the same way the Float case writes System.Globalization.CultureInfo, so no new using is needed.

DateTime deserves care because its text should be readable back. I use the "o" round-trip format with the invariant culture. It writes every tick and the kind marker, so reading it with DateTimeStyles.RoundtripKind restores both the value and its Kind. For the example above, with an unspecified kind, the text is "2024-03-01T12:00:00.0000000".

The second half of the need is the reverse direction. The file can write a value as JSON and read it back, and it can write display text, but it cannot set a value from text. This matters for the simple types, whose display text is the whole payload: Bool, Int, Float, String, DateTime and the ten enum-valued types (Goods, Building, CarriageLocation, CompanyType, PersonGroup, TownDistrict, GameOverType, Stat, GameContentFlags and Achievement). For reference types the text is only a name or an id taken from a resolved object, such as a mail's data name or a counter's name. Rebuilding the reference from that would mean lookups this class has no business doing, so those types refuse.

I make the reverse an instance method that returns bool and writes the payload only on success. A failed parse is an ordinary outcome when text comes from a user, so returning false fits better than an exception. For the same reason its default case returns false rather than mirroring ToString's throw. The name is never touched, because Create owns it. Null text is refused up front for every type, so a VValueString never gets null through this path, which keeps the empty-string default meaningful.

Bool accepts "Yes" and "No", which is what ToString produces. It also accepts "true" and "false", because Wariant's text formatting shows bools that way. Both are matched without regard to case, after trimming. Int and Float parse with the invariant culture, like the Float case in ToString, so the decimal separator always matches. For example, "1.5" sets a VValueFloat to 1.5 and returns true. "1,5" returns false and leaves the old value, because NumberStyles.Float has no thousands separator and the invariant decimal point is a period. A String takes the text exactly as given, surrounding spaces included, since trimming would alter a legitimate payload.

The enum types share a small generic helper built on Enum.TryParse with ignoreCase set. It assigns through a ref to the subclass field, so the payload changes only when parsing succeeds. Enum.TryParse also accepts comma-separated names, which is what a flags enum's ToString produces, and plain integers. That second part matters: a comment in the Goods Deserialize notes that an undefined integer prints as a number, so "999" must read back as that same value to keep the round trip. The helper needs `where TEnum : struct`, which Enum.TryParse itself requires.

DateTime uses DateTime.TryParse with the invariant culture and RoundtripKind. Text in the new "o" form therefore comes back with the same kind, and other invariant date forms are still accepted.

RandomInt and RandomFloat could in principle be read back from their JSON, but that would need JObject.Parse plus exception handling for malformed input. Their text is also a debugging aid rather than something people type. I leave them refused, along with None and the reference types, and the method summary says exactly which types are supported.

Several comments become false and need mending. The file header says ToString only produces display text, and it should also say that simple types read back from it. ToString's summary lists the five throwing tags. The class summaries of VValueRandomInt, VValueCarriageLocation, VValueSpanRef and VValueDateTime each say ToString has no case. Each is rewritten to describe what the text now is. Nothing about JSON changes: Serialize, Deserialize and Create are untouched, so saved data reads exactly as before. The existing ToString cases and their texts also stay as they are, and so does the default's error for unknown tags.

Callers are unaffected. Wariant creates values through Create and formats them through its own ApplyToText, not through ToString. QuestAction reads payload fields directly. The only observable difference for existing code is that ToString on the five types now returns text instead of throwing.

A test should cover several things. ToString on each of the five types no longer throws, and a DateTime value gives its "o" form. For every simple type, ToString(false) followed by parsing restores an equal payload, including an undefined enum integer and a combined flags value. Bool accepts "yes", "TRUE" and "No". "1,5" is refused for Float and the old value survives. Null text returns false. A QuestRef or None value returns false with its payload and name unchanged.

@@ -4,7 +4,9 @@
  * object with "type" (the tag as a number), "name" and "value", and Deserialize reads "value"
  * back. The static Create(JObject) reads "type" and "name", builds an empty instance through the
  * Create(EType, string) switch, and then lets the instance deserialize its payload, so a new type
- * needs an enum member, a subclass and a case there. ToString turns a value into display text.
+ * needs an enum member, a subclass and a case there. ToString turns a value into display text for
+ * every type, and TrySetFromString reads that text back for the types whose text holds the whole
+ * payload, so a new simple type also wants a case in both.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -265,8 +267,8 @@
     /// Display text for one value, separate from the formatting in Wariant.ApplyToText: Bool gives
     /// "Yes" or "No" here, but "true" or "false" there. A call with no argument binds to
     /// object.ToString rather than this overload, because C# prefers a candidate that needs no
-    /// default filled in, so pass localize explicitly. RandomInt, RandomFloat, CarriageLocation,
-    /// SpanRef and DateTime have no case here and reach the default, which throws.
+    /// default filled in, so pass localize explicitly. Every tag has a case here, so only a number
+    /// cast from unknown JSON reaches the default, which throws.
     /// </summary>
     public string ToString(bool localize = false)
     {
@@ -287,6 +289,14 @@
                 // Uses the invariant culture, so 1.5 reads "1.5" on every locale, unlike the
                 // current-culture "F1" format in ApplyToText.
                 h = (this as VValueFloat).value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                break;
+            case EType.RandomInt:
+                // The parameter classes have no display form of their own, so their JSON is shown
+                // compactly, with every serialized member.
+                h = JObject.FromObject(((VValueRandomInt)this).value).ToString(Newtonsoft.Json.Formatting.None);
+                break;
+            case EType.RandomFloat:
+                h = JObject.FromObject(((VValueRandomFloat)this).value).ToString(Newtonsoft.Json.Formatting.None);
                 break;
             case EType.String:
                 h = (this as VValueString).value;
@@ -338,6 +348,9 @@
             case EType.Building:
                 h = (this as VValueBuilding).value.ToString();
                 break;
+            case EType.CarriageLocation:
+                h = ((VValueCarriageLocation)this).value.ToString();
+                break;
             case EType.FeatureRef:
                 h = (this as VValueFeatureRef).value.ToString();
                 break;
@@ -348,6 +361,10 @@
             case EType.DialogRef:
                 h = (this as VValueDialogRef).value.Name;
                 break;
+            case EType.SpanRef:
+                // Same call as ApplyToText, so the localize flag means the same in both.
+                h = ((VValueSpanRef)this).value.Name(localize);
+                break;
             case EType.Actions:
                 h =  ((VValueActions)this).value.ToString();
                 break;
@@ -374,6 +391,11 @@
                 break;
             case EType.PersonGroup:
                 h = ((VValuePersonGroup)this).value.ToString();
+                break;
+            case EType.DateTime:
+                // The round-trip form keeps every tick and the kind, so TrySetFromString reads it
+                // back unchanged.
+                h = ((VValueDateTime)this).value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
                 break;
             case EType.TownDistrict:
                 h = ((VValueTownDistrict)this).value.ToString();
@@ -409,6 +431,112 @@
 
         return h;
     }
+
+    /// <summary>
+    /// Sets the payload from text, the reverse of ToString for the types whose display text holds
+    /// the whole payload: Bool, Int, Float, String, DateTime and the enum-valued types. Bool takes
+    /// "Yes" or "No" as well as "true" or "false" in any case, numbers and dates are read with the
+    /// invariant culture as ToString writes them, and enum names match ignoring case, as do the
+    /// plain numbers ToString prints for values with no named member. Returns false and leaves the
+    /// payload unchanged when the text is null or does not parse, and for every other type, whose
+    /// display text names a reference rather than holding it. The name is never touched.
+    /// </summary>
+    public bool TrySetFromString(string text)
+    {
+        if (text == null)
+            return false;
+
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        switch (type)
+        {
+            case EType.Bool:
+            {
+                string trimmed = text.Trim();
+                if (string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    ((VValueBool)this).value = true;
+                    return true;
+                }
+
+                if (string.Equals(trimmed, "No", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    ((VValueBool)this).value = false;
+                    return true;
+                }
+
+                return false;
+            }
+            case EType.Int:
+            {
+                int parsed;
+                if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out parsed))
+                    return false;
+                ((VValueInt)this).value = parsed;
+                return true;
+            }
+            case EType.Float:
+            {
+                float parsed;
+                if (!float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out parsed))
+                    return false;
+                ((VValueFloat)this).value = parsed;
+                return true;
+            }
+            case EType.String:
+                // Taken as is, so surrounding spaces stay part of the value.
+                ((VValueString)this).value = text;
+                return true;
+            case EType.DateTime:
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+                    return false;
+                ((VValueDateTime)this).value = parsed;
+                return true;
+            }
+            case EType.Goods:
+                return TryParseEnum(text, ref ((VValueGoods)this).value);
+            case EType.Building:
+                return TryParseEnum(text, ref ((VValueBuilding)this).value);
+            case EType.CarriageLocation:
+                return TryParseEnum(text, ref ((VValueCarriageLocation)this).value);
+            case EType.CompanyType:
+                return TryParseEnum(text, ref ((VValueCompanyType)this).value);
+            case EType.PersonGroup:
+                return TryParseEnum(text, ref ((VValuePersonGroup)this).value);
+            case EType.TownDistrict:
+                return TryParseEnum(text, ref ((VValueTownDistrict)this).value);
+            case EType.GameOverType:
+                return TryParseEnum(text, ref ((VValueGameOverType)this).value);
+            case EType.Stat:
+                return TryParseEnum(text, ref ((VValueStat)this).value);
+            case EType.GameContentFlags:
+                return TryParseEnum(text, ref ((VValueGameContentFlags)this).value);
+            case EType.Achievement:
+                return TryParseEnum(text, ref ((VValueAchievement)this).value);
+
+            // None, the random parameters and the reference types cannot be rebuilt from their
+            // display text, so they refuse rather than guess.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes target only on success. Enum.TryParse also accepts comma-separated names, as a flags
+    /// enum prints them, and plain integers, including ones with no named member.
+    /// </summary>
+    private static bool TryParseEnum<TEnum>(string text, ref TEnum target) where TEnum : struct
+    {
+        TEnum parsed;
+        if (!Enum.TryParse(text, true, out parsed))
+            return false;
+        target = parsed;
+        return true;
+    }
 }
 
 /// <summary>
@@ -519,7 +647,8 @@
 
 /// <summary>
 /// The OptIntParam payload is converted with JObject.FromObject and read back with ToObject, so its
-/// JSON shape follows that class's serializable members. ToString has no case for this type.
+/// JSON shape follows that class's serializable members. ToString shows that same JSON in compact
+/// form, and TrySetFromString does not read it back.
 /// </summary>
 [Serializable]
 public class VValueRandomInt : VValue
@@ -893,7 +1022,7 @@
 }
 
 /// <summary>
-/// The enum is stored as its integer. ToString has no case for this type and throws.
+/// The enum is stored as its integer and shown through the enum's ToString.
 /// </summary>
 [Serializable]
 public class VValueCarriageLocation : VValue
@@ -1004,7 +1133,7 @@
 }
 
 /// <summary>
-/// ApplyToText shows Name(localize), while ToString has no case for this type and throws.
+/// Both ApplyToText and ToString show Name(localize).
 /// RandomBracketsMatchFound replaces the payload with a SpanRef built from an area's span.
 /// </summary>
 [Serializable]
@@ -1287,8 +1416,8 @@
 }
 
 /// <summary>
-/// Added as a JSON date value and read back with Value&lt;DateTime&gt;. ToString has no case for
-/// this type and throws.
+/// Added as a JSON date value and read back with Value&lt;DateTime&gt;. ToString gives the
+/// invariant round-trip ("o") form, which TrySetFromString reads back with its kind kept.
 /// </summary>
 [Serializable]
 public class VValueDateTime : VValue
